When a load diagnostic asks for a limited number of stack frames, the returned list simply ends at that number. A reader cannot tell whether the trace really finished there or was cut short, so a limit that hides the interesting caller goes unnoticed. Callers should be able to ask for one closing line, indented like the next frame, saying how many more frames would have been printed. It should appear only when something was actually left out, and comes on top of the requested count. Calls that do not ask for it must return what they return today.

The formatter returns one string per frame and leaves the loop as soon as --stackFrameCount reaches zero. Nothing records that the loop ended early rather than running out of frames. Both endings hand back a plain list of frame lines, so whoever reads the diagnostic has to guess which one happened.

The length of the list does not settle it either. Suppose a trace has five frames that qualify for output and the caller passes 3. Today the result is three lines, indented by zero, one and two spaces. A trace with exactly three qualifying frames and the same argument also gives three lines of that shape. In the first case raising the limit would show more, in the second it would not, and the output never says so.

Only the formatter can answer this cheaply. A caller could compare the list length with FrameCount on the trace, but that number also covers the leading frames that are skipped and the ones that are dropped for lacking source or method info or for coming from Microsoft or System assemblies. The difference would usually overstate what is missing. The useful number is how many further lines a larger limit would have produced, so the count has to apply the same filter as the printed lines, starting just after the last frame written.

I make this opt-in through a trailing optional parameter, noteOmittedFrames, which defaults to false. Always writing the line would change every existing result that the limit cuts short, and a caller that treats each entry as a frame, or sizes something by the count it passed, would get one entry too many. Ordinary two-argument calls keep compiling and behave as before. The one form that would not is a conversion of the method to a delegate with the old parameter list; the class is internal, so that is quick to check, and I think it unlikely for a helper like this.

The natural place for the decision is the point where the limit is hit. At that moment i is the index of the last frame written, so the scan begins at i + 1. If the loop ends because the trace is exhausted, this point is never reached and no closing line can appear. The same holds for a limit of 0 or less, which by the existing comment keeps every remaining frame: nothing is cut, so nothing is reported. A null trace still gives its placeholder, because that is handled before any counting.

With the option on, the five-frame example with a limit of 3 gives the same three lines followed by "   ... 2 more frames", with three spaces in front, continuing the indent one step further. With four qualifying frames the closing line reads "   ... 1 more frame", in the singular. With exactly three, the limit is still hit, but the scan finds nothing and the list stays at three lines. That last case is why the helper returns early on zero: a line announcing 0 more frames would be noise, and it also covers a trace whose remaining frames are all from filtered assemblies.

The scan checks for a null frame before it calls IsIgnoredStackFrame, since GetFrame may return null and the filter goes on to inspect the frame. It costs one extra pass over the rest of the trace, and only when the option is on and the limit is reached, which is fine for a diagnostic path. The header comment says that output stops after the requested count, so it needs a sentence about the optional closing line as well.

Tests should pin the boundary first: a limit equal to the number of qualifying frames gives no closing line, and a limit one lower gives the singular form. A trace with filtered frames past the cut should show that they are not counted. It is also worth asserting that a limit of 0 with the option on adds nothing, and that the two-argument call returns the same list as passing false explicitly. Those traces need source information, so the tests probably have to capture them with file info enabled and symbols present.

@@ -2,7 +2,8 @@
  * Turns a captured StackTrace into short readable lines of the form method : file : line for load
  * diagnostics. Leading frames whose namespace starts with Ellatix are skipped. Frames without
  * source or method info, or from assemblies named Microsoft or System, are dropped, and output
- * stops after the requested count.
+ * stops after the requested count. On request, a closing line tells how many more frames would have
+ * been printed without that limit.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,7 +12,12 @@
 
 internal static class StackTraceFormatting
 {
-    public static IList<string> FriendlyStackTraceStrings(this StackTrace? stackTrace, int stackFrameCount)
+    // With noteOmittedFrames set, a trace cut short by stackFrameCount ends with one extra line that
+    // gives the number of printable frames left out, so the list can hold stackFrameCount + 1 entries.
+    public static IList<string> FriendlyStackTraceStrings(
+        this StackTrace? stackTrace,
+        int stackFrameCount,
+        bool noteOmittedFrames = false)
     {
         // A null trace yields a one-element list holding a placeholder message.
         if (stackTrace == null)
@@ -37,12 +43,42 @@
             stackFrameStrings.Add(BuildStackFrameString(indent, sf));
             // Counts only emitted frames, and a count of 0 or less never reaches zero here, so
             // every remaining frame is kept.
-            if (--stackFrameCount == 0) break;
+            if (--stackFrameCount == 0)
+            {
+                // Frame i has just been written, so anything left out starts at the next one.
+                if (noteOmittedFrames) AddOmittedFramesNote(stackFrameStrings, indent + " ", stackTrace, i + 1);
+                break;
+            }
+
             // Each later frame is indented by one more space, showing call depth.
             indent += " ";
         }
 
         return stackFrameStrings;
+    }
+
+    private static void AddOmittedFramesNote(
+        List<string> stackFrameStrings, string stackIndent, StackTrace stackTrace, int startIndex)
+    {
+        var omittedCount = CountPrintableFrames(stackTrace, startIndex);
+        // The limit can fall exactly on the last printable frame, and then nothing was left out.
+        if (omittedCount == 0) return;
+
+        var noun = omittedCount == 1 ? "frame" : "frames";
+        stackFrameStrings.Add($"{stackIndent}... {omittedCount} more {noun}");
+    }
+
+    // Applies the same filter as the printed lines, so dropped frames are not reported as omitted.
+    private static int CountPrintableFrames(StackTrace stackTrace, int startIndex)
+    {
+        var count = 0;
+        for (var i = startIndex; i < stackTrace.FrameCount; i++)
+        {
+            var frame = stackTrace.GetFrame(i);
+            if (frame != null && !IsIgnoredStackFrame(frame)) count++;
+        }
+
+        return count;
     }
 
     private static string BuildStackFrameString(string stackIndent, StackFrame stackFrame) =>
